The dependency that shows an error value attribute only while its on-error mode selects an error value looks at one mode and silently ignores any further ones. An error value shared by several modes therefore stays hidden when only a later mode selects it, and the user cannot reach a value that is in use.

Let the dependency take one or more on-error modes. The attribute should be shown and enabled when at least one selects an error value, and hidden when none does. If any mode is unavailable, the attribute stays unchanged. Dependencies with a single mode must behave as today.

DoCalculate reads only `_arguments[0]`, casts it to EDDEnumerated8DataObject, passes it to CheckArgument and returns if `calcInfo.available` is false. The one mode that survives goes to GetVisibility, and its result drives the switch that sets the target's flags. Nothing looks at index 1 or beyond. A dependency configured with two modes therefore raises no complaint: it simply decides on the first and drops the second, which is the worst way for an unsupported configuration to behave.

The rule I want follows from what the attribute is for. An error value matters as soon as one mode uses it, so the modes combine as an "or": one aierr_ErrorValue is enough to show it, and only a complete absence of that setting hides it. Requiring all modes to agree would hide a value that one of them is actively using, which is exactly the problem I am trying to remove.

GetVisibility already maps a single mode well. aierr_ErrorValue gives vs_Enabled, while aierr_Invalid and anything outside the list give vs_Hide. I leave its signature and mapping alone, since it is protected and a derived class may call it, and put the combination in a separate method, GetCombinedVisibility. That method starts from the first mode and moves on while the result is not yet vs_Enabled. Because GetVisibility yields only those two results, no ranking between visibilities is needed. The comment on GetVisibility does need a correction, though: an unexpected mode no longer hides the attribute outright, it merely contributes nothing towards showing it.

The alternative would be to attach the dependency several times to the same attribute, once per mode. Each instance would then write the target's flags on its own, so the last one to be calculated would win, and an Invalid mode could undo what an ErrorValue mode had just set. The decision has to be made in one place with all modes at hand, so it belongs in this class.

Availability is the delicate part. I run the same cast and CheckArgument for every argument and test `calcInfo.available` straight after each one, rather than once after the loop. That way I do not depend on whether a later successful check could reset the flag. All modes are gathered in a list before any visibility is worked out, so the target is untouched when the method returns early. This also holds when the first mode is ErrorValue and the second is unavailable: I prefer to leave the attribute as it is over deciding on half the input. An argument of the wrong type still becomes null through the `as` cast and is handed to CheckArgument, which probably marks it as unavailable, as it would for the single argument today.

Take two modes, aierr_Invalid first and aierr_ErrorValue second. Under the present lines only the first counts, GetVisibility gives vs_Hide and the attribute is hidden. Under the new lines the first result is vs_Hide, the loop goes on to index 1, gets vs_Enabled and stops, and the switch enters the vs_Enabled case, which sets `target.IsVisible = true`. With the two swapped, both versions give vs_Enabled, the new one without evaluating the second mode. With Invalid in both positions the answer is vs_Hide either way.

The registration I know of attaches this class with one path, `$.Parameters.P_M_ONERR[{0}].Value`. For it the list holds one entry, the loop in GetCombinedVisibility never runs, and the result is exactly what GetVisibility returns for that mode. The check and the early return happen once, as before. A dependency with no argument at all fails today on indexing position 0; reading the first list entry directly keeps that a failure instead of turning a misconfiguration into a silently hidden attribute, although the exception type may differ.

I do not know how `_arguments` is declared, only that it can be indexed. Walking it with foreach over object works for an array as well as for a list and spares me guessing the name of its size property. It still has to be checked that DependencyAttribute accepts more than one path and that `_arguments` then holds one entry per path in order; I expect so, given that the arguments are already an indexed collection. The list needs System.Collections.Generic, and the header comment has to stop speaking of a single argument.

Tests should pin down the single mode first: ErrorValue shows, Invalid and a value outside the list hide. Then come the two-mode cases: ErrorValue in either position shows, none hides, and an unlisted value next to ErrorValue still shows. Finally, an unavailable second mode next to an ErrorValue first must leave the target's flags as they were, because that is the case a careless shortcut would break.

@@ -1,8 +1,10 @@
 /*
- * Shows and enables the attribute this dependency is attached to only while the on-error mode in
- * its single argument selects an error value, and hides it otherwise. DoCalculate checks that
- * argument through calcInfo and returns without changing the target when it is unavailable. It
- * then translates GetVisibility's result into the target's IsVisible and IsUserLevelHandlingFalse
+ * Shows and enables the attribute this dependency is attached to only while at least one of the
+ * on-error modes in its arguments selects an error value, and hides it otherwise. One argument is
+ * the usual case; several are meant for an error value that is shared by several modes.
+ * DoCalculate checks every argument through calcInfo and returns without changing the target when
+ * one of them is unavailable. It then translates GetCombinedVisibility's result into the target's
+ * IsVisible and IsUserLevelHandlingFalse
  * flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,6 +27,7 @@
 using CoDIA.Extension.Resources.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 { 
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// The mode is cast to EN_AIErrMode_List.Items: aierr_ErrorValue gives vs_Enabled, while
 		/// aierr_Invalid and any value not in the list share the default and give vs_Hide. An
-		/// unexpected mode therefore hides the attribute instead of failing.
+		/// unexpected mode therefore counts as not selecting an error value instead of failing; the
+		/// attribute can still be shown because of another mode, see GetCombinedVisibility.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_ONERR)
 		{
@@ -51,19 +55,42 @@
             }
 		}
 
+		/// <summary>
+		/// Combines the on-error modes of all arguments: the first mode that gives vs_Enabled decides,
+		/// and the attribute is hidden only if none does. GetVisibility knows no other results, so
+		/// the order of the modes does not matter.
+		/// </summary>
+		protected EnVisibility GetCombinedVisibility(CalcInfo calcInfo, DataObjectBase target, List<EDDEnumerated8DataObject> BV_M_ONERR_List)
+		{
+			// Index 0 is read without a check, so a dependency without any argument fails here
+			// instead of silently hiding the attribute.
+			EnVisibility visibility = GetVisibility(calcInfo, target, BV_M_ONERR_List[0]);
+			for (int i = 1; visibility != EnVisibility.vs_Enabled && i < BV_M_ONERR_List.Count; i++)
+			{
+				visibility = GetVisibility(calcInfo, target, BV_M_ONERR_List[i]);
+			}
+			return visibility;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 			DataObjectBase target = this.DataObject as DataObjectBase;
-			// Index 0 must hold the on-error mode object; an object of another type makes the 'as'
-			// cast yield null, which is then handed to CheckArgument.
-			EDDEnumerated8DataObject BV_M_ONERR = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(BV_M_ONERR);
-			if (!calcInfo.available) return;
+			// Every argument must hold an on-error mode object; an object of another type makes the
+			// 'as' cast yield null, which is then handed to CheckArgument. One unavailable mode is
+			// enough to leave the target unchanged, because the decision rests on all of them.
+			List<EDDEnumerated8DataObject> BV_M_ONERR_List = new List<EDDEnumerated8DataObject>();
+			foreach (object argument in _arguments)
+			{
+				EDDEnumerated8DataObject BV_M_ONERR = argument as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(BV_M_ONERR);
+				if (!calcInfo.available) return;
+				BV_M_ONERR_List.Add(BV_M_ONERR);
+			}
 
 			Log.Debug(this, "P_M_ERRVL / Visibility");
 
-			switch (GetVisibility(calcInfo, target, BV_M_ONERR))
+			switch (GetCombinedVisibility(calcInfo, target, BV_M_ONERR_List))
 			{
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
